The band list can be built from the regions in code, written out as bands.json and read back, but nothing says how two such lists differ. After a channel or region changes in code, a maintainer has to compare indented JSON by eye to learn which bands it touched. We want to hold a list against an earlier one and get back the regions and bands that appeared, disappeared or changed, with the old and new value of each changed fact, named as in bands.json. The written format must stay exactly as it is.

The pieces for a comparison are nearly all here. `FromRegions` builds the list from code, `Json` turns a list into the indented text, and `Parse` reads such a text back into a `BandList`. What is absent is the step that takes two lists and says what separates them. Someone who alters a channel can write a new bands.json, but the only account of the effect is the two texts themselves.

That matters because a band's facts are derived. The class remarks say the spacing is the most common gap, the step the most common channel width, and the modes every modulation used. One altered channel can therefore move several facts of a band, or none at all, and one renamed band moves its channels to another row. The consequence is hard to foresee from the code and tedious to find in the text.

A line comparison of the two texts is the obvious substitute, and it is a poor one. Rows are sorted by lowest frequency, then by name, so a band whose lowest frequency moves may also change place. A line tool then shows a block gone in one place and a block new in another, although it is the same band with one different number. Pairing by identity avoids that: regions by `Id`, bands by `Name` within their region.

For the facts themselves I prefer not to write out a comparison property by property. Such a list has to be extended whenever a band gains a fact, and forgetting it makes the comparison silently incomplete. Instead `FactChanges` serializes both sides with the same `Options` that `Json` uses and compares the resulting objects key by key. The names reported are then the names the reader meets in bands.json, and a new fact is covered as soon as it is written to the file.

Plain record equality would be shorter, but it does not fit. It answers yes or no without saying which fact moved, and for `BandRegion` it compares the `Bands` and `Sources` lists by reference in the usual case, so a freshly built region and a parsed one count as different even with identical content. Comparing the serialized form looks at the contents of `Sources`, which is what a reader of the file cares about.

The result is a flat list of `BandChange`, each with a kind, a region id, a band name that is null when the entry concerns the region itself, and the changed facts. Added and removed entries carry no facts, because repeating every value of a new band only buries the entries that say something. I keep the result structured and not as finished sentences, so that a caller can word it or filter it as it likes.

Take one region holding a band "A" whose `FromMhz` is 446.00625 in the earlier list and 446 in the later one. Today a caller has two `BandList` objects and two texts, and no member here relates them. With the new method the result has one entry for that band, of kind `Changed`, and among its facts is `fromMhz` with before "446.00625" and after "446". If the added channel also changes the spacing or another fact, those stand beside it in the same entry.

Now suppose the band is renamed from "A" to "a" and nothing else happens. The grouping is ordinal, so these names already count as two different bands when rows are built. I pair with the same ordinal comparison, which yields one `Added` entry for "a" and one `Removed` entry for "A". Treating the case change as a mere alteration would contradict the way the rows come about, and I say so in the comment beside the grouping.

The region needs a little care, since its serialized form contains all its bands. Compared whole, any altered band would also show up as a change of the region's `bands`, with the complete array as its value. So I blank `Bands` on copies of both sides before comparing the region's own facts, which leaves the id, the name and the sources. The id is equal by construction, so only the last two can appear.

Names come through the localizer, and a missing key comes back as its own text without any exception. That is easy to overlook in a long file. Against an earlier list that holds the proper name, it now appears as a changed fact, which is a useful side effect. The reverse also holds: if the earlier file was written with texts in another language, every translated name is reported. I leave that as it is, because the two files really do differ there.

Order is deliberately not compared. Bands are sorted from their own facts, so a band that moves does so because of a difference the result already contains. Regions could be reordered without any entry, and the summary says so. The order of the result is fixed all the same: regions follow the later list, each region's own facts precede its bands, and whatever is gone comes after whatever is present.

Bands built from code have one row per name, so pairing is unambiguous there. A parsed file edited by hand could repeat a name, and a plain dictionary would throw on it. I use a lookup and compare with the first match, so a repeated entry does not stop the comparison; the second of two equal names in the earlier list is simply not examined. That is acceptable for a file the code writes. The new members are methods, so they add nothing to the serialized text, and neither the settings in `Options` nor `Json` and `Parse` change.

A test should first pin the quiet case: a list run through `Json` and `Parse` and compared with its source gives an empty result, which guards the rounding of the numbers as well as the contents of `Sources`. After that come a region added and one removed, a band added and one removed, a band with a moved `FromMhz` giving the before and after text, a name differing only in case, and a region whose name alone changes giving one entry with a null band name. Swapping two regions should still give nothing.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using Selrovel.Engine;
 using Selrovel.Ui.Resources;
@@ -12,11 +13,14 @@
 /// Each band's facts hold for every channel in it: the spacing is the most
 /// common gap between its frequencies, the step the most common channel
 /// width, the modes every modulation its channels use.
+/// A list can be held against an earlier one: <see cref="ChangesSince"/>
+/// names each region and band that came, went or has other facts.
 /// </remarks>
 public sealed record BandList(IReadOnlyList<BandRegion> Regions)
 {
     /// <summary>bands.json, indented — it is a file people read when they
-    /// want to know what a band contains.</summary>
+    /// want to know what a band contains. Two lists are compared in this same
+    /// form, so a change names a fact as the file does.</summary>
     private static readonly JsonSerializerOptions Options = new()
     {
         WriteIndented = true,
@@ -32,7 +36,7 @@
     public static BandList FromRegions()
     {
         // A missing region or preset key comes back from the localizer as its own text rather than
-        // throwing.
+        // throwing. Held against an earlier list, that text shows up as a changed name.
         var text = UiTexts.Plain();
         var regions = new List<BandRegion>();
         regions.AddRange(Selrovel.App.Regions.All.Select(region => new BandRegion(
@@ -52,7 +56,8 @@
     {
         var rows = new List<BandRow>();
         // Bands are grouped by name with ordinal comparison, so names differing only in case
-        // become separate rows.
+        // become separate rows. BandRegion.ChangesSince pairs bands the same way: a change of
+        // case is one band removed and another added.
         rows.AddRange(region.Channels
             .GroupBy(channel => channel.RangeName, StringComparer.Ordinal)
             .Select(band => Row(band.Key, band.ToList(), text))
@@ -109,6 +114,20 @@
     private static string ModeName(Modulation modulation) =>
         modulation.ToString().ToUpperInvariant();
 
+    /// <summary>The facts in which two regions or two bands differ, under
+    /// the names and in the order bands.json gives them.</summary>
+    internal static IReadOnlyList<FactChange> FactChanges<T>(T earlier, T later)
+    {
+        var before = JsonSerializer.SerializeToNode(earlier, Options)!.AsObject();
+        var after = JsonSerializer.SerializeToNode(later, Options)!.AsObject();
+
+        return after
+            .Where(fact => !JsonNode.DeepEquals(before[fact.Key], fact.Value))
+            .Select(fact => new FactChange(
+                fact.Key, before[fact.Key]?.ToString(), fact.Value?.ToString()))
+            .ToList();
+    }
+
     /// <summary>Serializes a list, e.g., into bands.json.</summary>
     public static string Json(BandList list) => JsonSerializer.Serialize(list, Options) + "\n";
 
@@ -116,8 +135,72 @@
     public static BandList Parse(string json) =>
         JsonSerializer.Deserialize<BandList>(json, Options) ??
         throw new JsonException("No band list in the text.");
+
+    /// <summary>How this list differs from an earlier one, e.g., a parsed
+    /// bands.json. Empty when every region and band is the same; their order
+    /// is not compared.</summary>
+    public IReadOnlyList<BandChange> ChangesSince(BandList earlier)
+    {
+        var changes = new List<BandChange>();
+        var before = earlier.Regions.ToLookup(region => region.Id, StringComparer.Ordinal);
+        foreach (var region in Regions)
+        {
+            if (before.Contains(region.Id))
+                changes.AddRange(region.ChangesSince(before[region.Id].First()));
+            else
+                changes.Add(new BandChange(BandChangeKind.Added, region.Id, null, []));
+        }
+
+        var now = Regions.Select(region => region.Id).ToHashSet(StringComparer.Ordinal);
+        changes.AddRange(earlier.Regions
+            .Where(region => !now.Contains(region.Id))
+            .Select(region => new BandChange(BandChangeKind.Removed, region.Id, null, [])));
+
+        return changes;
+    }
 }
 
 /// <summary>One region of bands.json.</summary>
 public sealed record BandRegion(
-    string Id, string Name, IReadOnlyList<BandRow> Bands, IReadOnlyList<string> Sources);
+    string Id, string Name, IReadOnlyList<BandRow> Bands, IReadOnlyList<string> Sources)
+{
+    /// <summary>The region's own changes first, then its bands', those that
+    /// are gone last.</summary>
+    internal IEnumerable<BandChange> ChangesSince(BandRegion earlier)
+    {
+        // Bands are compared one by one below, so they are left out of the region's own facts.
+        var own = BandList.FactChanges(earlier with { Bands = [] }, this with { Bands = [] });
+        if (own.Count > 0)
+            yield return new BandChange(BandChangeKind.Changed, Id, null, own);
+
+        var before = earlier.Bands.ToLookup(old => old.Name, StringComparer.Ordinal);
+        foreach (var band in Bands)
+        {
+            if (!before.Contains(band.Name))
+            {
+                yield return new BandChange(BandChangeKind.Added, Id, band.Name, []);
+                continue;
+            }
+
+            var facts = BandList.FactChanges(before[band.Name].First(), band);
+            if (facts.Count > 0)
+                yield return new BandChange(BandChangeKind.Changed, Id, band.Name, facts);
+        }
+
+        var now = Bands.Select(row => row.Name).ToHashSet(StringComparer.Ordinal);
+        foreach (var gone in earlier.Bands.Where(old => !now.Contains(old.Name)))
+            yield return new BandChange(BandChangeKind.Removed, Id, gone.Name, []);
+    }
+}
+
+/// <summary>What happened to a region or band between two lists.</summary>
+public enum BandChangeKind { Added, Removed, Changed }
+
+/// <summary>One region or band that differs between two lists. The band name
+/// is null when the region itself is meant; only a changed one has
+/// facts.</summary>
+public sealed record BandChange(
+    BandChangeKind Kind, string RegionId, string? BandName, IReadOnlyList<FactChange> Facts);
+
+/// <summary>One fact, named as in bands.json, with both its values.</summary>
+public sealed record FactChange(string Fact, string? Before, string? After);
